The network interface asks several yes or no questions: is it connected, is it connected to another object, are two addresses equal, is it point to point. Each call returns nothing, so the answer is left to the HRESULT, and a caller only learns about failing codes. A "no" sent as S_FALSE looks exactly like a "yes". Callers need a real true or false for these four questions, with failing codes still raised as exceptions. The existing members must keep their signatures and slot order, because the network classes implement them and native calls depend on them.

IsConnected and IsPointToPoint are both declared void, and the comment above AreAddressesEqual says outright that its answer travels only in the HRESULT. IsConnectedTo has the same shape, taking another object, a depth and flags and giving nothing back. With declarations like these the runtime checks the HRESULT after the native call, throws if it is a failure and otherwise throws it away. That is fine for an action such as SetPath, but a question loses its answer.

The edge case is S_FALSE. It has the value 1, which is a success code, so no exception follows. COM methods whose only result is the HRESULT conventionally use S_OK for yes and S_FALSE for no, and these four probably follow that. The existing comment covers only failing codes and never mentions that two different successes become one. A caller who treats "did not throw" as "equal" is wrong whenever the server politely says no.

Take a comparison of "1" and "2" where the server replies S_FALSE. Today AreAddressesEqual simply returns, exactly as it does for "1" and "1" with S_OK, and there is no value to inspect. With the new call, QueryAddressesEqual gives false for the first pair and true for the second. If the server replies E_FAIL, 0x80004005, the present call raises a COMException, and the new one does too, because the code goes through Marshal.ThrowExceptionForHR before anything is returned.

The obvious repair would be to make these members return int and preserve the signature in place. I rule that out because classes such as TelnoRaDHPlusClass and TelnoRaDF1Class declare the same methods as public void, so a changed return type would stop them satisfying the interface. Existing callers would also quietly stop getting exceptions for failures, since a preserved signature hands the code back without throwing. The void members therefore stay exactly as they are.

What I want is a second managed view of the same native interface. IRSTopologyNetworkStatus carries the same interface id, so casting a COM object to it asks the object for an interface it already supports and reaches the same vtable. The only difference is that its four methods preserve the HRESULT and return it as an int. It is internal, since nobody outside needs to handle raw codes, and the native side sees no new contract.

The delicate part is slot positions. The comment at the top of the interface already warns that the thirteen redeclared members fix the slots the runtime calls by index, and the second view has to land on the same ones. Instead of copying every declaration, I use the runtime's _VtblGap convention, where the last number says how many slots to skip. Seven are skipped before IsConnected, IsConnectedTo follows directly, four are skipped before AreAddressesEqual, and five before IsPointToPoint. I also extend the warning comment, because anyone who disturbs the order now has two places to keep in step.

On top of that sit four extension methods on IRSTopologyNetwork: QueryConnected, QueryConnectedTo, QueryAddressesEqual and QueryPointToPoint. They cannot share names with the interface members, because an instance method always wins over an extension with the same arguments, and the new version would never be picked. The Query prefix avoids that and reads sensibly at a call site. Since they extend the interface, they also work on variables typed as one of the classes that implement it.

All four send their code through a single helper, IsYes, so the rule lives in one place. A negative HRESULT throws, zero is yes, and anything else is no. I deliberately compare with zero instead of testing for 1: if a server returns some other success code, I would rather not claim a yes it did not give. The wrappers pass flags, depth and addresses on untouched, so they add no view of their own about what a valid address is.

One limit is worth knowing. The cast to the second view works because the object is a COM object that answers for that interface id. A purely managed class implementing IRSTopologyNetwork, for example a test fake, would fail the cast with an InvalidCastException. That seems acceptable, since a managed void method has no HRESULT to report anyway. The check for whether a port can connect, which the header comment also mentions, stays outside this work: it falls inside the last gap, and only the four plain questions are covered.

The comments need to move with the code. The one on AreAddressesEqual should say that S_FALSE and S_OK look alike through that member and point to the call that tells them apart. IsConnected and IsPointToPoint have no comment of their own today, so each gets one, with IsConnected's also speaking for IsConnectedTo. The header comment gains a short statement that the file also holds the calls that return true or false.

The first thing a test should pin down is the slot arithmetic, because a wrong gap would call an unrelated native method. Marshal.GetComSlotForMethodInfo on both declarations should give matching numbers for each of the four methods; with a dual interface starting at slot 7, I expect 14, 15, 20 and 26. A small native stub that returns S_OK, S_FALSE and E_FAIL on demand should then show true, false and a COMException from the Query methods, while the void members still return quietly for the first two.

@@ -4,7 +4,9 @@
  * disconnect ports and devices, and resolve an address to a device and port. It also reports
  * point-to-point status and line drawing attributes: pen style, width, a LOGBRUSH and a style
  * array. The interface derives from IRSTopologyBus, so its declaration starts with the inherited
- * members redeclared with new, and the network calls follow them.
+ * members redeclared with new, and the network calls follow them. The yes or no questions among
+ * these members return nothing, so the file also holds RSTopologyNetworkQueries, which asks four
+ * of them again and returns true or false.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +24,8 @@
 	/// <summary>
 	/// The thirteen new members, through GetPortList, must keep this order and these signatures.
 	/// Their positions fix the slots the runtime calls by index, so moving one sends calls to the
-	/// wrong native method.
+	/// wrong native method. IRSTopologyNetworkStatus below counts the same positions and must be
+	/// kept in step with them.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	new void GetClassID(out Guid pClsId);
@@ -46,6 +49,10 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	new void SetPath([In][ComAliasName("TelnoRa.RSObjectPathFlags")] RSObjectPathFlags flags, [In][MarshalAs(UnmanagedType.IUnknown)] object path);
 
+	/// <summary>
+	/// This and IsConnectedTo return normally for S_FALSE as well as S_OK. QueryConnected and
+	/// QueryConnectedTo tell the two apart.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	new void IsConnected([In] uint dwFlags);
 
@@ -66,7 +73,8 @@
 
 	/// <summary>
 	/// Like IsPointToPoint, this returns nothing, so its answer is carried only in the HRESULT. A
-	/// failing code surfaces as a COMException.
+	/// failing code surfaces as a COMException, but S_FALSE is a success code and returns just as
+	/// S_OK does. QueryAddressesEqual tells the two apart.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void AreAddressesEqual([In][MarshalAs(UnmanagedType.LPWStr)] string pwszAddr1, [In][MarshalAs(UnmanagedType.LPWStr)] string pwszAddr2);
@@ -90,6 +98,9 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void GetDevice([In][MarshalAs(UnmanagedType.LPWStr)] string pwszAddress, [MarshalAs(UnmanagedType.Interface)] out IRSTopologyDevice ppDevice, [MarshalAs(UnmanagedType.Interface)] out IRSTopologyPort ppPort);
 
+	/// <summary>
+	/// Returns normally for S_FALSE as well as S_OK. QueryPointToPoint tells the two apart.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void IsPointToPoint();
 
@@ -100,3 +111,57 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void GetLineAttributes(out uint pdwPenStyle, out uint pdwWidth, out tagLOGBRUSH pBrush, out uint pdwStyleCount, [Out] nint ppStyleArray);
 }
+
+/// <summary>
+/// A second view of IRSTopologyNetwork, under the same interface id, whose questions hand back the
+/// HRESULT. Each gap stands for the members in between, and its last number is how many slots it
+/// skips, so the positions must match IRSTopologyNetwork.
+/// </summary>
+[ComImport]
+[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+[Guid("DCEAD8E3-2E7A-11CF-B4B5-C46F03C10000")]
+internal interface IRSTopologyNetworkStatus
+{
+	void _VtblGap1_7();
+
+	[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	int IsConnected([In] uint dwFlags);
+
+	[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	int IsConnectedTo([In][MarshalAs(UnmanagedType.IUnknown)] object other, [In] uint depth, [In] uint dwFlags);
+
+	void _VtblGap2_4();
+
+	[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	int AreAddressesEqual([In][MarshalAs(UnmanagedType.LPWStr)] string pwszAddr1, [In][MarshalAs(UnmanagedType.LPWStr)] string pwszAddr2);
+
+	void _VtblGap3_5();
+
+	[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+	int IsPointToPoint();
+}
+
+/// <summary>
+/// Asks the yes or no questions of a network and returns the answer. Only S_OK counts as yes, any
+/// other success code is no, and a failing code is thrown. The network must be a COM object.
+/// </summary>
+public static class RSTopologyNetworkQueries
+{
+	public static bool QueryConnected(this IRSTopologyNetwork network, uint dwFlags)
+		=> IsYes(((IRSTopologyNetworkStatus)network).IsConnected(dwFlags));
+
+	public static bool QueryConnectedTo(this IRSTopologyNetwork network, object other, uint depth, uint dwFlags)
+		=> IsYes(((IRSTopologyNetworkStatus)network).IsConnectedTo(other, depth, dwFlags));
+
+	public static bool QueryAddressesEqual(this IRSTopologyNetwork network, string pwszAddr1, string pwszAddr2)
+		=> IsYes(((IRSTopologyNetworkStatus)network).AreAddressesEqual(pwszAddr1, pwszAddr2));
+
+	public static bool QueryPointToPoint(this IRSTopologyNetwork network)
+		=> IsYes(((IRSTopologyNetworkStatus)network).IsPointToPoint());
+
+	private static bool IsYes(int hr)
+	{
+		Marshal.ThrowExceptionForHR(hr);
+		return hr == 0;
+	}
+}
